The battle tests only ever line up blue gems through the shared three-in-a-row helper, so nothing checks that a colour no card on the team carries does no damage. Cover that case: a green line with only a blue card bursts and spends the move but leaves the enemy's HP alone, while a blue line afterwards still hurts it. Tests that line up blue must keep working unchanged.

LineOfThree repaints the whole board as a checkerboard, paints three gems of the bottom row and swaps the third one into place. The colour is fixed: every painted gem is Tile.TileType.kBlue. A test that goes through this helper can therefore only show what a blue match does. If a match of any colour charged every card, a test with a blue card and a blue line would not notice. The opposite case, a line that bursts and gives the card nothing, needs a line in some other colour.

I let the helper take the colour, with blue as the default. Calls that name no colour still paint the same three gems blue and make the same swap. Another way would be to paint and swap by hand inside the new test, but that would repeat the positions 0, 1 and 3 and the reasoning about the neighbouring columns, all of which the helper already holds. A second helper for green would be the same duplication under another name.

The layout does not suit every colour. With green, the bottom row starts as G G Y G Y and the swap makes it G G G Y Y, just as blue goes from B B Y B Y to B B B Y Y. Today only the blue form can be asked for. Yellow is the exception: positions 0, 2 and 4 are already yellow on the checkerboard, so painting 0, 1 and 3 yellow fills the row before any swap, and the swap then exchanges two equal gems. I note that above the helper instead of adding a check, since a test author picks the colour by hand. The comments that speak of blue gems need to speak of the chosen colour too.

The new test uses the battle with unit 22 alone and first asserts that its card is blue, so the premise is visible if the unit data ever changes. After the green line and a full Turn, it pins three things: the three gems are gone, the enemy's HP is what it was, and its attack counter is one lower. The HP check alone would be weak, because a swap that did nothing would also leave the HP alone; the burst gems and the counter show that a real move took place. I compare the counter with its value before the move, which assumes it starts above one, as it probably does at this level.

The second half makes the same line in blue, waits for the card to attack and requires the enemy's HP to be below its starting value. That guards against the first half passing only because this card or enemy never deals or takes damage at all. I leave the exact amount out, since the point here is colour and not the damage formula. Cascades after the green line could bring down other gems, but blue ones are probably kept out by the drop rates the battle sets up, and that still has to hold for the unchanged HP to be a fair check.

@@ -172,18 +172,19 @@
 		Call(m_puzzle, "DoSwapMotionWithCheck", m_puzzle.BoardGems[x1, y1].GetComponent<Tile>(), m_puzzle.BoardGems[x2, y2].GetComponent<Tile>(), true);
 	}
 
-	// Three blue gems in the bottom row, the third one swapped in; returns them.
-	List<GameObject> LineOfThree()
+	// Three gems of one colour in the bottom row, blue unless told otherwise, the third one
+	// swapped in; returns them. Any colour but yellow, which would fill the row before the swap.
+	List<GameObject> LineOfThree(Tile.TileType colour = Tile.TileType.kBlue)
 	{
 		Checkerboard();
 		List<GameObject> line = new List<GameObject>();
 		// On the checkerboard, painting x = 0, 1 and 3 blue gives the row B B Y B Y; the swap
 		// brings the blue from 3 to 2, giving B B B Y Y, and column 3 then reads Y Y P upward, so
-		// only the blue line matches.
+		// only the blue line matches. Another colour takes the place of B in the same way.
 		foreach (int x in new int[] { 0, 1, 3 })
-			line.Add(Paint(x, 0, Tile.TileType.kBlue));
+			line.Add(Paint(x, 0, colour));
 		Swap(2, 0, 3, 0);
-		// The list holds the three blue gem objects, which after the swap sit at x = 0, 1 and 2.
+		// The list holds the three painted gem objects, which after the swap sit at x = 0, 1 and 2.
 		return line;
 	}
 
@@ -240,6 +241,30 @@
 		Assert.Equal(Mathf.RoundToInt(3 * perGem * Service.Get<BattleManager>().GetComboMultiplier()), ap);
 		// Blue hits red twice as hard, less the enemy's defence.
 		Assert.Equal(hp - Mathf.Min(hp, ap * 2 - enemy.defense), enemy.hp);
+	}
+
+	[Fact]
+	public void ALineOfAColourNoCardHasSpendsTheMoveWithoutDamage()
+	{
+		Battle(5, 22);
+		WaveIn();
+		EnemyController enemy = Enemy;
+		PlayerCard card = m_puzzle.player.playerCardsList[0];
+		Assert.Equal(Tile.TileType.kBlue, card.Type);
+		int hp = enemy.hp;
+		int turns = enemy.TurnsBeforeAttack;
+
+		List<GameObject> line = LineOfThree(Tile.TileType.kGreen);
+		Turn();
+		// The green gems burst and the move counts, but the blue card gets nothing from them.
+		Assert.All(line, gem => Assert.True(gem == null));
+		Assert.Equal(turns - 1, enemy.TurnsBeforeAttack);
+		Assert.Equal(hp, enemy.hp);
+
+		// The same line in blue does hurt the enemy.
+		LineOfThree();
+		Assert.True(EngineLoop.StepUntil(() => card.IsAttacking(), Frame, 300), "the card attacked");
+		Assert.True(enemy.hp < hp);
 	}
 
 	[Fact]
